The end-of-level rule tests cover each rule at only one or two points, so several boundaries these rules depend on are never checked. No score row has the bot count exactly at the golden limit, and none combines a multiplier with a time penalty. Nothing checks that a run without a star unlocks nothing at the end of world 1. The star slots are checked only for the third star. The minute count and the day achievement are tested only on the side where they trigger. The suite should pin both sides of these rules, without loosening any existing check.

Score_rule plays sublevel 1 of world 1 after setting the bot count, multiplier and golden limit on the live managers. It then reads the score label, the saved score and the saved golden star. Its four rows cover one multiplier case, one doubling case with the per-bot bonus, one over-limit case with a time penalty, and one fully floored case. Two gaps stand out. No row has the bot count equal to the golden limit, even though the golden-star assert says the star is saved exactly when bots is at most the limit. And the only non-unit multiplier is applied with zero extra seconds, so a multiplier over a reduced time part is never checked.

The comments on the rows spell out the rule well enough to build new rows. The time part is 240, less two per whole second, so the 45.2 s row uses 45. The bot part is 300 less 15 per bot. Doubling applies under the limit, and 1000 is added for each bot below it. A row of 1 bot, multiplier 1 and limit 1 with no wait therefore gives 240 plus 285, which is 525. Doubling probably follows the golden star, so at the limit this becomes 1050 with no bonus, because no bot is under the limit. The existing assert already expects a golden star of 1 for that row. A row of 5 bots, multiplier 2, limit 1 and 10 s gives about 10.7 s, which floors to 10. That is 220 plus 225, which is 445. Times 2 it is 890, with no doubling because 5 is over 1. These are the two rows I add. Each comment shows its arithmetic, like the rows above it.

I considered a row that combines the multiplier with doubling. The existing rows never show in which order the two apply, so such a row would guess at the rule rather than pin it. I leave it out.

The unlock theory only ever finishes with Finish(), which takes star 1. The star-totals test shows that Finish(false) on sublevel 1 leaves sublevel 2 locked. Nothing shows the same at the world boundary, where a star run spills unlocks into world 2. That spill logic is exactly where a starless run could wrongly unlock something. I add a small theory for sublevels 24 and 25. Each row unlocks the sublevel, plays it with Finish(false), and asserts that both keys a star would have set stay 0. For 24 those are Level_1_Sublevel_25_Unlock and Level_2_Sublevel_1_Unlock. For 25 they are Level_2_Sublevel_1_Unlock and Level_2_Sublevel_2_Unlock. I keep it separate from the existing unlock theory so that theory's three-key signature stays as it is.

Star_totals_count_only_an_improvement seeds all three totals at 2. It checks the totals only after the one-star and three-star runs, so the zero-star run between them is never shown to leave the totals alone. I add asserts right after Finish(false). The sublevel stars and StarsCount should still be 2, and the first star slot should not be shown. This sharpens the test's own claim that only an improvement counts.

The end panel is checked only through StarSlot03. After the one-star run, StarSlot01 should be shown and StarSlot02 should not. After the three-star run, slots 01 and 02 should be shown along with 03. A panel that lit the wrong slots, or lit them all, would pass today.

The minute test seeds 29 minutes and a LastTime six minutes back. It asserts the reset to 0, then one counted minute after the two Escape presses and 60 s. It never shows that a break under five minutes keeps the count, so a rule that reset on every load would pass. I turn it into a theory over how many minutes ago LastTime lies and what count is expected after loading. Six minutes gives 0, and four minutes keeps 29. The later assert becomes that expected count plus one, so the first row still expects 1 exactly as now, and the second expects 30. I keep the test name. The comment about the six-minute break moves onto its row, so the body comment no longer names a fixed value.

I avoid a row at exactly five minutes. Loading the level takes real time after LastTime is written, so the test could not say which side of the limit it lands on.

The play-time test seeds 86400 s and checks the added time, the achievement and that returning to the menu adds nothing. Like the minute test, it only checks the side where the achievement is granted. It becomes a theory over the seeded time and the expected Achieve30 value. 86400 expects 1, as now. 86300 stays about 89 s short of a day even after the 10 s wait and the roughly 0.7 s to the exit, so it expects 0. The range assert measures against the seeded value instead of the literal 86400. It still allows 10.5 to 11 s, so the first row is checked exactly as before. The once-only check after tapping the menu then runs for both rows.

Float precision around 86300 to 86400 is a fraction of a hundredth of a second, far inside the half-second range, so the subtraction stays sound for both seeds.

All new code calls only what the file already calls: ToLevel, Run, Finish, Pref, Shown, Assert and PlayerPrefs. No import is needed, since DateTime already comes from System. The two converted facts keep their method names. None of the existing asserts are removed or widened, and every original expectation survives as one row of its theory.

@@ -14,6 +14,8 @@
     [InlineData(0, 1f, 2, 0f, 3080)]      // 540 doubled, and 1000 for each bot under the limit
     [InlineData(2, 1f, 1, 45.2f, 420)]    // 240 - 2 * 45 + 300 - 30, no doubling over the limit
     [InlineData(30, 1f, 1, 130f, 0)]      // time and bots both floored at 0
+    [InlineData(1, 1f, 1, 0f, 1050)]      // 240 + 300 - 15 = 525, doubled at the limit, no bots under it
+    [InlineData(5, 2f, 1, 10f, 890)]      // (240 - 2 * 10 + 300 - 75) * 2, no doubling over the limit
     public void Score_rule(int bots, float multiplier, int goldenLimit, float seconds, int score)
     {
         ToLevel(1, 1);
@@ -48,6 +50,20 @@
         Assert.Equal(0, Pref(not));
     }
 
+    [Theory]
+    [InlineData(24, "Level_1_Sublevel_25_Unlock", "Level_2_Sublevel_1_Unlock")]
+    [InlineData(25, "Level_2_Sublevel_1_Unlock", "Level_2_Sublevel_2_Unlock")]
+    public void A_run_without_a_star_unlocks_nothing_across_the_world_end(int sublevel, string first, string second)
+    {
+        // Finish(false) reaches the exit with no star, so neither sublevel that a star would
+        // unlock is touched, even where a star run would spill into world 2.
+        PlayerPrefs.SetInt("Level_1_Sublevel_" + sublevel + "_Unlock", 1);
+        ToLevel(1, sublevel);
+        Finish(false);
+        Assert.Equal(0, Pref(first));
+        Assert.Equal(0, Pref(second));
+    }
+
     [Fact]
     public void Star_totals_count_only_an_improvement()
     {
@@ -57,48 +73,59 @@
         PlayerPrefs.SetInt("StarsCount", 2);
         ToLevel(1, 1);
         Finish(false);
+        // A run with no star shows no star and leaves the stored totals where they were.
+        Assert.False(Shown("pnlEndLevel/stars/StarSlot01/Star"));
+        Assert.Equal(2, Pref("Level_1_Sublevel_1_Stars"));
+        Assert.Equal(2, Pref("StarsCount"));
         Assert.Equal(0, Pref("Level_1_Sublevel_2_Unlock"));
         Run("tap btnRestart", "wait 1.1");
         Finish();
         // A one-star run below the stored two adds nothing, so each total stays 2: 6 - 4 = 2.
         Assert.Equal(2, Pref("Level_1_Sublevel_1_Stars") + Pref("Level_1_Stars") + Pref("StarsCount") - 4);
         Assert.Equal(1, Pref("Level_1_Sublevel_2_Unlock"));
+        // Only the first slot lights for a one-star run.
+        Assert.True(Shown("pnlEndLevel/stars/StarSlot01/Star"));
+        Assert.False(Shown("pnlEndLevel/stars/StarSlot02/Star"));
         // The stars at 6,2 and 8,2 are collected, and Finish takes star 1, so this run earns three
         // stars and each total rises by one.
         Run("tap btnRestart", "wait 1.1", "move Player 6 2", "wait 0.05", "move Player 8 2", "wait 0.05");
         Finish();
+        Assert.True(Shown("pnlEndLevel/stars/StarSlot01/Star"));
+        Assert.True(Shown("pnlEndLevel/stars/StarSlot02/Star"));
         Assert.True(Shown("pnlEndLevel/stars/StarSlot03/Star"));
         Assert.Equal(3, Pref("Level_1_Sublevel_1_Stars"));
         Assert.Equal(3, Pref("Level_1_Stars"));
         Assert.Equal(3, Pref("StarsCount"));
     }
 
-    [Fact]
-    public void A_break_of_over_five_minutes_restarts_the_minute_count_and_a_pause_stops_it()
+    [Theory]
+    [InlineData(6, 0)]     // six minutes ago is over the five-minute break, so 29 drops to 0
+    [InlineData(4, 29)]    // four minutes ago is inside the break, so 29 carries on
+    public void A_break_of_over_five_minutes_restarts_the_minute_count_and_a_pause_stops_it(int minutesAgo, int minutes)
     {
         PlayerPrefs.SetInt("MinutesPlayed", 29);
-        // LastTime is stored as a DateTime.ToBinary string. Six minutes ago is over the
-        // five-minute break, so 29 drops to 0.
-        PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-6).ToBinary().ToString());
+        // LastTime is stored as a DateTime.ToBinary string.
+        PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString());
         ToLevel(1, 1);
-        Assert.Equal(0, Pref("MinutesPlayed"));
+        Assert.Equal(minutes, Pref("MinutesPlayed"));
         // After the two Escape presses, 60 s of waiting counts exactly one minute.
         Run("key Escape", "key Escape", "wait 60");
-        Assert.Equal(1, Pref("MinutesPlayed"));
+        Assert.Equal(minutes + 1, Pref("MinutesPlayed"));
     }
 
-    [Fact]
-    public void Play_time_is_added_once_and_a_full_day_grants_achievement_30()
+    [Theory]
+    [InlineData(86400f, 1)]    // one full day already played
+    [InlineData(86300f, 0)]    // 100 s short of a day, and the run adds only about 11 s
+    public void Play_time_is_added_once_and_a_full_day_grants_achievement_30(float seeded, int achieved)
     {
-        // 86400 s is one full day already played.
-        PlayerPrefs.SetFloat("TimeCount", 86400);
+        PlayerPrefs.SetFloat("TimeCount", seeded);
         ToLevel(1, 1);
         Run("wait 10");
         Finish();
         float total = PlayerPrefs.GetFloat("TimeCount");
         // The range allows the 10 s wait plus about 0.7 s for the level to reach the exit.
-        Assert.InRange(total - 86400, 10.5f, 11f);
-        Assert.Equal(1, Pref("Achieve30"));
+        Assert.InRange(total - seeded, 10.5f, 11f);
+        Assert.Equal(achieved, Pref("Achieve30"));
         Run("tap btnMenu", "wait 0.6");
         // Leaving for the menu must not add the time a second time.
         Assert.Equal(total, PlayerPrefs.GetFloat("TimeCount"));
